The account entity repeats the same store-then-notify code in every property setter, and each setter spells its own property name again as a string that the compiler never checks. Ten of the backing members are also declared as private auto-properties while the others are plain fields, for no visible reason. Please remove this repetition so that each property states only what is particular to it and a rename cannot leave a stale notification name behind. Public members, stored values and notifications must stay exactly as they are, including how SelectedAccType treats null.

Every setter in this entity does two things: it puts the incoming value in a backing member and then calls OnPropertyChanged with the name of the property as a string literal. That pair is written out fifteen times. Nothing in it differs between properties except the backing member and the name, and SelectedAccType is the one that also looks at what it is given.

The literal is the part that bothers me most. If somebody renames Desc or copies the GroupCode block to start a new property, the code still compiles with the old string in place, and anything listening for the change gets the wrong name. All the literals match their properties today, so there is no live defect to mend. The weakness is that the match is kept by hand in fifteen places.

The second awkwardness is the storage. GLNumber, AccClass, Desc, SubAccount, PPGLNumber, PPDesc, PPAccClass, GroupCode, Bank and Currency sit on private auto-properties such as _desc { get; set; }, while AccType, AllowCenters, ConvAcc, SelectedAccType and AccountType use ordinary fields. A private auto-property behind a full property only adds a second pair of accessors around a hidden field. It also stands in the way of sharing the setter body, because C# does not let a property be passed by ref.

So the two points belong together. I turn the ten auto-properties into fields of the same name and type, and add one private generic method, StoreAndNotify, that takes the field by ref, assigns it and calls OnPropertyChanged. The property name arrives through a CallerMemberName parameter, which the compiler fills in at each call. Inside a property setter that attribute yields the property's own name, not the accessor's, so a call in the Desc setter passes "Desc", the same string the literal gives now.

I considered swapping each literal for nameof. That would make renames safe, but the two-statement body would still be repeated in every setter and the mixed storage would remain. I also considered a helper that takes the name as an explicit argument, which shares the body but keeps a name to maintain at every call. Putting the helper in BaseEntity is tempting too, yet that touches a class other entities probably share, and this job is about one entity. A private method here can be moved up later if that proves worthwhile.

The tempting extra is an equality test that skips the notification when the value has not changed. I leave it out on purpose. Today, assigning "Cash" to Desc twice stores it twice and calls OnPropertyChanged twice with "Desc". With the shared method the field is assigned "Cash" both times and the call again happens twice. A listener that depends on the repeated signal, for instance to refresh a view, would notice if the second one vanished, and nothing in this request asks for that. The comment on the method says so, since a later reader may well want to add the test.

SelectedAccType needs care. Its setter assigns only when the value is not null, but the notification sits outside the if and always runs. I pass value ?? _selectedAccType to the shared method. With "Asset" stored, assigning null today skips the assignment, keeps "Asset" and notifies; under the new line the expression evaluates to "Asset", that is written back over itself, and the notification follows. Assigning "Income" stores "Income" and notifies in both versions. If nothing has been set yet, null falls back to a null field, so the property still reads null and still notifies. The comment above that setter therefore remains true word for word.

Order matters as well. A handler may read the property while it is being notified, so the new value has to be in place first. The ref parameter refers to the field itself, not a copy, so the assignment in the method is visible through the getter before OnPropertyChanged is called. That is the same sequence the setters follow now.

For callers nothing moves. The import and setup services create these entities, assign members such as Desc, AccType and AllowCenters, and read others back as parameters for saving. Every public property keeps its name, type and accessors, so that code compiles and behaves as before. The only thing that could tell the difference is reflection over non-public members, which would now find _desc as a field and not as a property. I think it unlikely that anything does that, but a quick search for such lookups is cheap.

There is one thing to confirm about the build. CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later with a C# 5 compiler. The project probably meets that, but its target has to be checked before this goes in. The namespace needs its own using directive next to the existing one for ObservableCollection. The header comment also changes, because it says each setter calls OnPropertyChanged itself, and that call now happens in the shared method.

A test should subscribe to the entity's change notification, set each of the fifteen properties in turn and compare the reported name with the property that was set. That pins down the one thing the compiler now supplies. It should include at least one int, one bool, one string and the AccountType collection, since the method is generic. For AccountType it should also check that the getter returns the same collection instance that was assigned.

Two further cases deserve their own checks: setting the same value twice gives two notifications, and setting SelectedAccType to null after "Asset" keeps "Asset" while still notifying. Those are the behaviours a well-meaning tidy-up of the shared method would most easily break, and now that one body serves every property, such a slip would reach all of them at once.

@@ -1,11 +1,12 @@
 /*
  * Carries one account record: its GLNumber, description, class, type and sub-account flag, a
  * second set of members prefixed PP, a ConvAcc string, AllowCenters and Bank flags, a group code
- * and a currency. Every setter stores the value and calls OnPropertyChanged from BaseEntity with
- * the property's name. SelectedAccType is the only setter that filters its input. A nested enum,
- * GLAccGridCols, gives names to the integers 0 through 9.
+ * and a currency. Every setter goes through StoreAndNotify, which stores the value and calls
+ * OnPropertyChanged from BaseEntity with the property's name. SelectedAccType is the only setter
+ * that filters its input. A nested enum, GLAccGridCols, gives names to the integers 0 through 9.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace Palladium.Entities
 {
@@ -16,18 +17,18 @@
             
         }
 
-        string _gLNumber { get; set; }
+        string _gLNumber;
         public string GLNumber
         {
             get { return _gLNumber; }
-            set { _gLNumber = value; OnPropertyChanged("GLNumber"); }
+            set { StoreAndNotify(ref _gLNumber, value); }
         }
 
         int _accType;
         public int AccType
         {
             get { return _accType; }
-            set { _accType = value; OnPropertyChanged("AccType"); }
+            set { StoreAndNotify(ref _accType, value); }
         }
 
         /// <summary>
@@ -38,7 +39,7 @@
         public ObservableCollection<string> AccountType
         {
             get { return _accountType; }
-            set { _accountType = value; OnPropertyChanged("AccountType"); }
+            set { StoreAndNotify(ref _accountType, value); }
         }
 
         string _selectedAccType;
@@ -48,63 +49,63 @@
             // A null assignment is ignored, but OnPropertyChanged still runs: with "Asset" stored,
             // setting null keeps "Asset" and still notifies. The field starts as null, so reading
             // it before any non-null set returns null.
-            set { if (value != null) _selectedAccType = value; OnPropertyChanged("SelectedAccType"); }
+            set { StoreAndNotify(ref _selectedAccType, value ?? _selectedAccType); }
         }
 
-        int _accClass { get; set; }
+        int _accClass;
         public int AccClass
         {
             get { return _accClass; }
-            set { _accClass = value; OnPropertyChanged("AccClass"); }
+            set { StoreAndNotify(ref _accClass, value); }
         }
 
-        string _desc { get; set; }
+        string _desc;
         public string Desc
         {
             get { return _desc; }
-            set { _desc = value; OnPropertyChanged("Desc"); }
+            set { StoreAndNotify(ref _desc, value); }
         }
 
-        bool _subAccount { get; set; }
+        bool _subAccount;
         public bool SubAccount
         {
             get { return _subAccount; }
-            set { _subAccount = value; OnPropertyChanged("SubAccount"); }
+            set { StoreAndNotify(ref _subAccount, value); }
         }
 
-        string _pPGLNumber { get; set; }
+        string _pPGLNumber;
         public string PPGLNumber
         {
             get { return _pPGLNumber; }
-            set { _pPGLNumber = value; OnPropertyChanged("PPGLNumber"); }
+            set { StoreAndNotify(ref _pPGLNumber, value); }
         }
 
-        string _pPDesc { get; set; }
+        string _pPDesc;
         public string PPDesc
         {
             get { return _pPDesc; }
-            set { _pPDesc = value; OnPropertyChanged("PPDesc"); }
+            set { StoreAndNotify(ref _pPDesc, value); }
         }
 
-        string _pPAccClass { get; set; }
+        string _pPAccClass;
         public string PPAccClass
         {
             get { return _pPAccClass; }
-            set { _pPAccClass = value; OnPropertyChanged("PPAccClass"); }
+            set { StoreAndNotify(ref _pPAccClass, value); }
         }
 
         bool _allowCenters;
         public bool AllowCenters
         {
             get { return _allowCenters; }
-            set { _allowCenters = value; OnPropertyChanged("AllowCenters"); }
+            set { StoreAndNotify(ref _allowCenters, value); }
         }
 
         string _convAcc;
         public string ConvAcc
         {
             get { return _convAcc; }
-            set { _convAcc = value; OnPropertyChanged("ConvAcc"); }
+            set { StoreAndNotify(ref _convAcc, value); }
         }
 
         
@@ -128,25 +129,36 @@
             AccClass = 9
         }
 
-        int _groupCode { get; set; }
+        int _groupCode;
         public int GroupCode
         {
             get { return _groupCode; }
-            set { _groupCode = value; OnPropertyChanged("GroupCode"); }
+            set { StoreAndNotify(ref _groupCode, value); }
         }
 
-        bool _bank { get; set; }
+        bool _bank;
         public bool Bank
         {
             get { return _bank; }
-            set { _bank = value; OnPropertyChanged("Bank"); }
+            set { StoreAndNotify(ref _bank, value); }
         }
 
-        string _currency { get; set; }
+        string _currency;
         public string Currency
         {
             get { return _currency; }
-            set { _currency = value; OnPropertyChanged("Currency"); }
+            set { StoreAndNotify(ref _currency, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and then notifies, even when the value is the same
+        /// as the one already stored. Setters leave propertyName out: the compiler fills in the
+        /// name of the property that makes the call.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
